The Flying Temple entrance room is a dead end: its only exit leads back to the eastern Halloween forest, and the temple's outside area has no way back to the forest side. Players should be able to walk off the right edge of the entrance room into the outside area and return through its bottom edge. The no-temple variant stays closed, and existing spawn points keep their numbers and positions.

FlyingTempleEntrance is built with one spawn point, at (25, 180), and one zoning field, a strip 7 wide on the left edge that goes to HalloweenForestEast. Nothing in the room goes onward. FlyingTemple_OutsideEntrance has the matching gap: spawn 0 in the middle for the save point, spawn 1 at the top for arrivals from the lobby, and a single field on the top edge into FlyingTemple_Lobby. So the two rooms on either side of the temple's doorstep don't know about each other, and a party that walks into the entrance room can only turn around.

The link needs both halves. In the entrance room I put a field on the right edge, opposite the forest exit, targeting the outside area. There I put a field on the bottom edge, opposite the lobby exit, targeting the entrance room. Each direction also needs somewhere to land. Reusing spawn 0 outside would drop walkers at the save point's spot in the middle of the room, and reusing spawn 0 in the entrance room would put returning players at the forest side, as if they had crossed the whole room. So each room gets one more spawn, placed last in its list. The save point's spawn 0 and the lobby's spawn 1 keep their indices, and so does the forest's spawn 0.

Positions follow the spacing already there. The left spawn at x 25 sits 18 clear of a field that ends at x 7; a right-hand spawn at x 615 sits 18 clear of a field starting at x 633. Likewise, y 335 is 18 short of a bottom field starting at y 353. That matters because a spawn inside a field would probably send the party straight back. For example, a player at (636, 180) in the entrance room touches no field today. With the new field they go to the outside area and appear at (320, 335). Walking down to (320, 356) there does nothing today, and will bring them back to (615, 180).

FlyingTempleEntrance_NoTemple has the same bounds and the same single spawn, and I leave its layout alone: with no temple there is nothing to walk into. Since the two rooms now differ on purpose, a short summary on that method should say so, or someone will later "fix" the difference. The level blueprint code asks for all three zones through parameterless methods, so the signatures stay as they are. Crossing also changes region and default music, since the entrance room is in HalloweenForest and the outside area in FlyingFortress; that follows from the target zone's own settings.

What I still have to check is story gating: if the temple is meant to open at a certain point, the choice between the two entrance zones probably handles it, but that deserves a look in play. A test should pin that each new field targets the other room with the index of its new spawn, that the new spawns lie outside every field of their room, that the older spawns are unchanged, and that the no-temple room has no field on its right edge.

@@ -51,16 +51,22 @@
         }
 
         /// <summary>
-        /// Spawn 0 is entered from the right edge of the eastern Halloween forest.
+        /// Spawn 0 is entered from the right edge of the eastern Halloween forest, spawn 1 from the
+        /// bottom edge of the area outside the temple. The right edge leads on to that area.
         /// </summary>
         public static LevelBlueprint GetZone_FlyingTemple_Entrance()
         {
             LevelBlueprint levelBP = __GetPlainZone(Level.ZoneEnum.FlyingTempleEntrance, Level.WorldRegion.HalloweenForest, "Halloween", "bg05_halloween", "HalloweenForest",
-                new Rectangle(0, 0, 640, 360), new Vector2(25, 180));
+                new Rectangle(0, 0, 640, 360), new Vector2(25, 180), new Vector2(615, 180));
             levelBP.lxZoningFields.Add(new Level.ZoningField(new Rectangle(0, 0, 7, 360), Level.ZoneEnum.HalloweenForestEast, 1));
+            levelBP.lxZoningFields.Add(new Level.ZoningField(new Rectangle(633, 0, 7, 360), Level.ZoneEnum.FlyingTemple_OutsideEntrance, 2));
             return levelBP;
         }
 
+        /// <summary>
+        /// The entrance room while there is no temple to walk into: spawn 0 is the same, but the
+        /// right edge leads nowhere.
+        /// </summary>
         public static LevelBlueprint GetZone_FlyingTemple_Entrance_NoTemple()
         {
             LevelBlueprint levelBP = __GetPlainZone(Level.ZoneEnum.FlyingTempleEntrance_NoTemple, Level.WorldRegion.HalloweenForest, "Halloween", "bg05_halloween", "HalloweenForest",
@@ -70,13 +76,16 @@
         }
 
         /// <summary>
-        /// Spawn 0 is where the save point sends the party, spawn 1 is entered from the lobby.
+        /// Spawn 0 is where the save point sends the party, spawn 1 is entered from the lobby and
+        /// spawn 2 from the right edge of the temple entrance in the Halloween forest. The bottom
+        /// edge leads back to that entrance.
         /// </summary>
         public static LevelBlueprint GetZone_FlyingTemple_OutsideEntrance()
         {
             LevelBlueprint levelBP = __GetPlainZone(Level.ZoneEnum.FlyingTemple_OutsideEntrance, Level.WorldRegion.FlyingFortress, "FlyingTemple", "bg06_flyingfortress", "FlyingFortress",
-                new Rectangle(0, 0, 640, 360), new Vector2(320, 180), new Vector2(320, 25));
+                new Rectangle(0, 0, 640, 360), new Vector2(320, 180), new Vector2(320, 25), new Vector2(320, 335));
             levelBP.lxZoningFields.Add(new Level.ZoningField(new Rectangle(0, 0, 640, 7), Level.ZoneEnum.FlyingTemple_Lobby, 0));
+            levelBP.lxZoningFields.Add(new Level.ZoningField(new Rectangle(0, 353, 640, 7), Level.ZoneEnum.FlyingTempleEntrance, 1));
             return levelBP;
         }
 
